Starting a report with BeginWriting and no tab leaves the grid unusable: the first value written throws, and the old write position lingers. Such a report should start at the top left and collect its cells in a tab named Tab1, also after a plain Clear.

BeginWriting calls Clear, and Clear only empties dicTabs. With bAddTab false nothing puts a tab back, so strCurrentTab still names a tab that has just been dropped. Write then indexes dicTabs with that name, and reading a missing key from a Dictionary throws KeyNotFoundException. The row and col fields also survive Clear, so a position from the previous report carries over. The caller asked for something the signature allows and gets a failure at the first value.

I could make BeginWriting always add a tab, but that defeats bAddTab: a caller who passes false and then calls AddTab with its own title would end up with an extra empty tab in front. Opening the tab in Write, only when the current name has no entry, avoids that. A caller who adds tabs explicitly never reaches the new branch. Clear is the right place to reset the tab name and the cursor, because a direct Clear followed by Write fails in the same way.

The cursor needs care in the new branch. A report may skip columns or feed lines before its first value, and AddTab sends the cursor home, so I hold row and col across that call and restore them. Take BeginWriting(false) followed by Write("a"): today it throws, afterwards "a" sits in Tab1 at row 0, column 0. Now suppose the previous report stopped at row 4, and the new one does BeginWriting(false), LineFeed(2), Write("Total"). Today that throws too. Opening the tab without resetting in Clear would put the cell at row 6; with both parts it lands at row 2, column 0.

A title passed together with bAddTab false is still ignored, and I leave that alone. The comments saying a tab must exist first become false, so they change as well. Tests should pin down the two sequences above, Clear followed directly by Write, and BeginWriting(false) followed by AddTab with a title, which must yield just that one tab.

@@ -2,7 +2,7 @@
  * Collects report output as cells grouped by tab, each tab holding cells keyed by row and column.
  * Writing follows a cursor: Write stores a cell at the current position and moves one column
  * right, the parameterless Write skips a column, and LineFeed moves down and back to column zero.
- * A tab must exist before Write, since cells go into the dictionary under the current tab name.
+ * Cells go into the dictionary under the current tab name; a Write with no tab open starts Tab1.
  */
 using System.Collections.Generic;
 using BRASATEC.ArtObjects;
@@ -53,12 +53,15 @@
         public void Clear()
         {
             dicTabs.Clear();
+            strCurrentTab = string.Empty;
+            col = 0;
+            row = 0;
         }
 
         public void BeginWriting(bool bAddTab, string strTitle = "")
         {
-            // Clearing drops every tab but keeps the current tab name, so without a new tab Write
-            // finds no dictionary under that name.
+            // Clearing drops every tab and resets the cursor; without a new tab here, the first
+            // Write opens one unless the caller adds its own before that.
             Clear();
             if (bAddTab) AddTab(strTitle);
         }
@@ -76,6 +79,15 @@
 
         public void Write(object obj, ReportGridAlignment alignment = ReportGridAlignment.Near, ReportGridFontStyle fstyle = ReportGridFontStyle.Regular, ReportGridCellStyles cstyle = ReportGridCellStyles.None)
         {
+            if (!dicTabs.ContainsKey(strCurrentTab))
+            {
+                // AddTab sends the cursor home, but skips and line feeds may already have moved it.
+                int iRow = row;
+                int iCol = col;
+                AddTab();
+                row = iRow;
+                col = iCol;
+            }
             dicTabs[strCurrentTab][row, col] = new ReportGridCell() { Row = row, Column = col, Data = obj, Alignment = alignment, FontStyle = fstyle, CellStyle = cstyle };
             col++;
         }
